The back button in the side menu's info panel gives no feedback while a finger is on it. It only changes colour once the tap has gone through, and then it keeps the highlighted look: if the same panel is shown again, the button still looks pressed. We want it to take the selected colours (white text on the selected item background) while it is touched and return to its configured colours if the finger slides off. It should still stay highlighted after a tap, but be back in its configured colours whenever the info panel is shown again.

The back button is a TextView built in code. BuildBackButton gives it one flat background from backButtonAttributes.BackgroundColor and one flat text colour from backButtonAttributes.Color. Neither depends on the view's state, so while a finger rests on the button nothing on screen changes. The header comment says the list next to it does get a pressed-state colour, so the back row is the odd one out in its own panel.

The second half of the problem is in BackButtonOnClick. It clears IsShownMenuInfo, then sets the text to white and the background to SelectedItemBackgroundColor. Nothing in that handler, or in the code that builds the button, ever puts the configured colours back. The highlight is only undone if the whole view is built again.

That matters because the fragment can outlive a single showing. The main canvas view keeps its MenuInfoFragment in a field, and the channel editing fragment does the same, so the panel is probably hidden and shown again with the same view in place. On the second showing the user then meets a button that already looks pressed.

Take a configuration with a button background of #202020, button text of #CCCCCC and a selected background of #3A7BD5. Today the button is #CCCCCC on #202020 at first, and stays so while touched. After the tap it is white on #3A7BD5, and when IsShownMenuInfo becomes true again it is still white on #3A7BD5. With the new lines it is white on #3A7BD5 during the touch, the same after the tap, and #CCCCCC on #202020 again once IsShownMenuInfo is true.

A second input is a touch that does not end in a tap: the finger goes down on the button and slides away. Today nothing visible happens at all. With state-dependent colours the button shows white on #3A7BD5 while the platform regards it as pressed, then falls back to #CCCCCC on #202020 by itself, with IsShownMenuInfo untouched because no click is raised.

For the touch feedback I use a StateListDrawable for the background and a ColorStateList for the text. The alternative is a touch handler that recolours on down and up, but then I would have to treat cancelled touches and slides myself, and a consumed touch could swallow the click. The platform already tracks the pressed state for a clickable view, and attaching the Click handler makes the TextView clickable. The order inside both lists matters: the pressed entry goes first and the entry with no required state goes last, because the first match wins.

For the reset I considered restoring the colours at the end of BackButtonOnClick. That would be simpler, but it would drop the highlight the button keeps today after a tap, which is the confirmation the user sees while the panel goes away. Restoring on the next showing keeps that and still cures the stale look.

So the fragment needs to know when the panel is shown again, and the signal closest to hand is the same IsShownMenuInfo that the click handler clears. I listen for property changes on the view model and, when that property is true, call ShowBackButtonAtRest. The setter probably raises a change notification, since whoever slides the panel in has to learn of it somehow; that still has to be checked in MenuViewModel. I take the view model through `as INotifyPropertyChanged`, so a type without notifications would simply leave the highlight as it behaves now.

The handler reads the current value and does not assume that a notification means "shown". This matters in BackButtonOnClick: setting the property to false may call the handler synchronously, before the two recolouring calls run. The handler sees false, does nothing, and the highlight is applied afterwards as before. A notification with a null or empty property name conventionally means that everything may have changed, so I let it through to the same check and do not discard it.

A subscription brings a lifetime question. The view model is handed in from outside and may live longer than this view, so an event handler left behind would keep the fragment reachable and would recolour a button that is no longer on screen. I attach at the end of OnCreateView, after the button exists and the panel is fully styled, and detach in a new OnDestroyView override. The observed object is kept in its own field, so the detach always targets the instance that was attached, even if a later OnCreateView picks up a different view model. When OnCreateView returns before reaching that point, the field is null and the detach has nothing to do.

The resting colours are needed in two places now, at build time and on every showing, so they live in ShowBackButtonAtRest and BuildBackButton calls it in place of its own two colour calls. That requires the button and its ButtonAttributes to be fields. The method also reads _sideBarAttributes, whose SelectedItemBackgroundColor the click handler already uses, so the pressed look and the look after the tap are the same two colours and the button does not flicker between shades when the tap completes.

Replacing a background can, on Android, replace the padding too if the new drawable carries its own. A plain ColorDrawable reports none, and neither does a state list made only of them, so the left padding set in BuildBackButton survives a later reset. I build a fresh drawable on every reset because SetBackgroundColor in the click handler puts a plain colour in place of the state list; after that there is no list left on the view to return to. The cost is a couple of small objects per showing.

For callers nothing needs to change. The parameterless constructor stays as it is, and the channel editing fragment sets only ViewModel when it creates this one. BackButtonOnClick keeps its public signature and its single effect on the view model. The comment above it and the header description do need a few more words, since the recolouring is no longer the button's final state.

A test should pin down four moments on one view: the configured colours after creation, the selected colours with the pressed state set, the selected colours after a click with IsShownMenuInfo false, and the configured colours once it is true again. It is also worth asserting that an unrelated property change after the click leaves the highlight alone, and that after OnDestroyView a change of IsShownMenuInfo no longer reaches the fragment. The slide-off case is best tried by hand on a device, since it depends on the platform's own touch handling.

@@ -3,11 +3,14 @@
  * the side bar attributes in the app configuration. OnCreateView inflates the layout, then, when
  * those attributes exist, adds a back button row with a separator, gives the list an adapter and a
  * pressed-state colour, sets the background and places the pivot for later transforms. Pressing
- * back clears IsShownMenuInfo on the view model and recolours the button. With no view model an
- * empty layout is returned, and with no side bar attributes the inflated layout is returned
- * unstyled.
+ * back clears IsShownMenuInfo on the view model and recolours the button, which gets its configured
+ * colours back when IsShownMenuInfo is next set. While it is touched the button shows the selected
+ * colours. With no view model an empty layout is returned, and with no side bar attributes the
+ * inflated layout is returned unstyled.
  */
 using System;
+using System.ComponentModel;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -33,6 +36,12 @@
         private MenuViewModel _viewModel;
         private MvxListView _menuInfoList;
         private SideBarAttributes _sideBarAttributes;
+        private TextView _backButton;
+        private ButtonAttributes _backButtonAttributes;
+        // The view model this fragment listens to while its view exists; null otherwise.
+        private INotifyPropertyChanged _observedViewModel;
+        private const string ShownMenuInfoProperty = "IsShownMenuInfo";
+
         public MenuInfoFragment()
         {
 
@@ -58,6 +67,13 @@
             DecorateMenuInfoList();
             _sidebar.SetBackgroundDrawable(new ColorDrawable(Color.ParseColor(_sideBarAttributes.ItemBackgroundColor)));
             SetPivot();
+
+            // Last step, so that the back button exists before the first notification arrives.
+            _observedViewModel = _viewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            }
             return _sidebar;
         }
         /// <summary>
@@ -82,6 +98,31 @@
             base.OnSaveInstanceState(outState);
         }
 
+        public override void OnDestroyView()
+        {
+            // The view model can outlive this view, so it must not keep a handler to it.
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+                _observedViewModel = null;
+            }
+            base.OnDestroyView();
+        }
+
+        private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // A missing property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(eventArgs.PropertyName) && eventArgs.PropertyName != ShownMenuInfoProperty)
+                return;
+
+            // The value is false when the back button itself raised the change; its highlight stays
+            // until the panel is shown again.
+            if (_viewModel.IsShownMenuInfo)
+            {
+                ShowBackButtonAtRest();
+            }
+        }
+
         private void DecorateMenuInfoList()
         {
             _menuInfoList = _sidebar.FindViewById<MvxListView>(LorleTo.Resource.Id.menu_info_list);
@@ -117,11 +158,37 @@
         {
             var backButton = (TextView)sender;
             // Clearing IsShownMenuInfo is the only effect on the view model; the button itself is
-            // recoloured white on the selected background.
+            // recoloured white on the selected background and stays so until the panel is shown
+            // again.
             _viewModel.IsShownMenuInfo = false;
 
             backButton.SetTextColor(Color.White);
             backButton.SetBackgroundColor(Color.ParseColor(_sideBarAttributes.SelectedItemBackgroundColor));
+        }
+
+        /// <summary>
+        /// Gives the back button its configured colours, and white on the selected background for
+        /// as long as it is touched.
+        /// </summary>
+        private void ShowBackButtonAtRest()
+        {
+            var selectedBackground = Color.ParseColor(_sideBarAttributes.SelectedItemBackgroundColor);
+            var restBackground = Color.ParseColor(_backButtonAttributes.BackgroundColor);
+            var restText = Color.ParseColor(_backButtonAttributes.Color);
+
+            // The first matching state wins, so the pressed state has to come before the empty one.
+            var pressedState = new[] { Android.Resource.Attribute.StatePressed };
+            var anyState = new int[0];
+
+            StateListDrawable background = new StateListDrawable();
+            background.AddState(pressedState, new ColorDrawable(selectedBackground));
+            background.AddState(anyState, new ColorDrawable(restBackground));
+            _backButton.SetBackgroundDrawable(background);
+
+            var textColors = new ColorStateList(
+                new[] { pressedState, anyState },
+                new[] { Color.White.ToArgb(), restText.ToArgb() });
+            _backButton.SetTextColor(textColors);
         }
 
         private void BuildBackButton()
@@ -134,13 +201,15 @@
             var menuWidth = Resources.GetDimensionPixelSize(LorleTo.Resource.Dimension.menu_info_width);
             var leftPadding = Resources.GetDimensionPixelSize(LorleTo.Resource.Dimension.user_name_left_padding);
             backTextView.LayoutParameters = new ViewGroup.LayoutParams(menuWidth, DroidAttributes.SIDEBAR_ROW_HEIGHT);
-            backTextView.SetBackgroundColor(Color.ParseColor(backButtonAttributes.BackgroundColor));
             backTextView.Gravity = GravityFlags.CenterVertical;
             backTextView.SetHeight(DroidAttributes.SIDEBAR_ROW_HEIGHT);
             // The configured size is converted from dp to pixels and passed with the Px unit so it
             // is not scaled a second time.
             backTextView.SetTextSize(Android.Util.ComplexUnitType.Px, DroidUtils.ConvertDpToPixel(backButtonAttributes.Size));
-            backTextView.SetTextColor(Color.ParseColor(backButtonAttributes.Color));
+            // Both are kept because the colours are set again each time the panel is shown.
+            _backButton = backTextView;
+            _backButtonAttributes = backButtonAttributes;
+            ShowBackButtonAtRest();
             backTextView.SetPadding(leftPadding,0,0,0);
             IFontManager<Typeface> fontManager;
 
